The `Numbers` helper in the upgrade and sign-in tests reads its captures with `double.Parse` in the machine's current culture. The example prints decimals with a dot. On a machine whose culture uses a comma as the decimal point, a health value such as "12.5" is read wrongly or throws, so J9's health checks depend on where the suite runs. Captures should be read the same way on every machine, with the dot as the decimal point. A test should pin this down so a culture-dependent parse cannot come back unnoticed.

Most numeric assertions in this class go through `Numbers`. It runs a regex over the printed output and passes group 1 of each match to `double.Parse(m.Groups[1].Value)` with no format provider. That overload uses the thread's current culture. Its doc comment even says "in the current culture". Most captures are integers from `(\d+)`, and those parse the same everywhere. J9's health read is different: `gameRunPanel/bloodSlider: slider ([\d.]+)/` captures decimals like "12.5". The example probably formats them with a dot on every machine, because the test regex only allows a dot.

Take "slider 12.5/100" on a thread whose culture has "," as the decimal separator and "." as the group separator. `double.Parse` uses Float plus AllowThousands by default, so "12.5" reads as 125. In a culture where the dot is neither separator, the same string throws a FormatException. On an invariant or English machine it reads as 12.5. The result of the J9 comparisons `hp[0] == hp[1]` and `hp[2] < hp[1]` then depends on the machine. Two values like 12.5 and 12.25 can become 125 and 1225 and flip the `<`. That is a real bug in the helper, not in the game.

The fix is to parse with `CultureInfo.InvariantCulture`. That makes the dot the decimal point regardless of the thread culture, and it matches what the regexes already assume. Integer captures come out exactly as before, and a non-numeric capture still throws, so the helper's one documented failure mode stays. This needs `using System.Globalization;`. I also correct both places that describe `Numbers`: the summary that currently says "current culture", and the file header line about what the helper does.

The other option the code suggests is widening the health regex to `[\d.,]+` to tolerate a comma. That gets it backwards. The invariant parse would then treat a comma as a thousands separator, and the pattern would no longer say what the output looks like. The parse side is where the culture leaks in, so that is where the fix belongs. Setting a fixed culture around each `ExampleRun.Play` would also be wrong. It would hide the problem rather than make the helper independent of the culture, and it touches every test.

I want a test that fails under the present helper and passes under the new one, without depending on the ICU data installed on the machine. So I don't look up a named culture. I clone the invariant culture and set its `NumberDecimalSeparator` to "," and its `NumberGroupSeparator` to ".". That is exactly the shape that turns "12.5" into 125 today. The test sets `CultureInfo.CurrentCulture` to it inside a try and restores the saved culture in finally. On modern .NET, `CurrentCulture` is per async flow, so xunit running other classes in parallel is not affected.

Inside that culture the test checks three things. J9's own health pattern on "gameRunPanel/bloodSlider: slider 12.5/100" must give exactly { 12.5 }. An integer capture like "coinText: 740" must still give 740, so the common case stays covered. A non-numeric capture must still throw FormatException, which I reach with a pattern `Lv\.(\w+)` over "Lv.x". That last check keeps the doc comment's promise under test.

Under the present lines, that first assertion yields { 125 } and fails. Under the new lines it yields { 12.5 }. The integer and throw checks pass both before and after, and they guard against an overcorrection such as returning zero on bad input.

No existing assertion changes meaning on an invariant machine, and no indices into `Answers` shift, because no command script is touched. The new fact sits with the other facts, just before the theory at the end of the class.

@@ -4,10 +4,12 @@
  * printed output (`Out`), the error stream (`Err`) and the saved prefs (`Prefs`). `Answers` splits
  * the output at each "> " prompt, so index i holds what the i-th command printed and index 0 the
  * start-up output. Assertions index into that array, so adding or removing a command shifts every
- * later index. `Numbers` pulls numeric captures out of any text.
+ * later index. `Numbers` pulls numeric captures out of any text, always reading a dot as the
+ * decimal point whatever culture the tests run under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,12 +27,12 @@
     static string[] Answers(ExampleRun run) { return Regex.Split(run.Out, "^> ", RegexOptions.Multiline); }
 
     /// <summary>
-    /// Parses group 1 of each match with `double.Parse` in the current culture; a capture that is
-    /// not a number throws.
+    /// Parses group 1 of each match with `double.Parse` in the invariant culture, so a dot is always
+    /// the decimal point whatever culture the tests run under; a capture that is not a number throws.
     /// </summary>
     static double[] Numbers(string text, string pattern)
     {
-        return Regex.Matches(text, pattern).Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+        return Regex.Matches(text, pattern).Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -184,6 +186,31 @@
         Assert.Contains("int Hero0=0", choose.Prefs);
     }
 
+    [Fact]
+    public void NumbersReadDecimalsTheSameInEveryCulture()
+    {
+        // A culture with a comma as decimal point and a dot as group separator, the shape that
+        // would read "12.5" as 125 if the machine's culture were used.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            // The health pattern J9 reads must keep 12.5 as 12.5.
+            Assert.Equal(new double[] { 12.5 }, Numbers("gameRunPanel/bloodSlider: slider 12.5/100", @"gameRunPanel/bloodSlider: slider ([\d.]+)/"));
+            // Whole numbers are unaffected.
+            Assert.Equal(new double[] { 740 }, Numbers("coinText: 740", @"coinText: (\d+)"));
+            // A capture that is not a number still throws.
+            Assert.Throws<FormatException>(() => Numbers("Lv.x", @"Lv\.(\w+)"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Theory]
     [InlineData(60f, 4, 600, 300)]
     public void UpgradePriceAndValueGrowWithLevel(float baseValue, int level, double price, double value)
